The triaxial normative calculation always fits a line with a free intercept and derives c from it. For cohesionless soils this works badly: scatter in the tests gives a small, even negative, c that has no physical meaning, and when the intercept comes out at practically zero, c is left without any value. We want callers to be able to ask for a fit with zero cohesion, so that c is reported as 0 and the fi mean, deviation, variation and safety ratios follow from that constrained line. Without the request, all results must stay exactly as they are.

The mean step solves the ordinary two-parameter least squares problem: delta is n·Σx² − (Σx)², and mn and nn come from it as intercept and slope. c is then mn divided by twice the square root of nn, unless mn lies within 1e-7 of zero, in which case c is null. Nothing lets a caller say that the soil has no cohesion, so the intercept always absorbs part of the scatter and that part is reported as c.

Take the points (100, 290), (200, 610) and (300, 900). Today delta is 60000, the slope is 3.05 and the intercept is −10, so c is about −2.86 and fi about 30.4°. The negative intercept also spoils the statistics: sigma is about 12.2, sigmac about 18.7, and sigmacs about −1.87. A negative variation coefficient pushes the safety ratio 1/(1 − tk·v) below 1 for any positive tk, so the reduction works backwards and makes c more negative still.

The opposite case is as awkward. Points (1, 3), (2, 6) and (3, 9) lie exactly on y = 3x. The intercept is 0, c becomes null, and the per-level step apparently needs a c value before it fills anything, so the cleanest possible cohesionless data probably ends up with no calculated fi. With the constraint on, these points give a slope of 42/14 = 3, c = 0 and fi = 30°, the residual sum is 0, and both ratios come out as 1.

Clamping a negative c to zero after the fit would be the shorter route, but it is wrong for fi: the slope would still belong to a line with a different intercept. The slope has to be refitted as Σxy/Σx². For the first set that is 421000/140000, about 3.007, which gives fi of about 30.1° instead of 30.4°. I also do not want to switch automatically when the intercept turns out negative, because that would silently change existing results. Whether a soil is cohesionless is the caller's knowledge, so it is an explicit setting.

I make it a boolean property, FitThroughOrigin, false by default. TriaxNormResultCreator builds the calculator with no arguments and calls Calculate twice on it, once for the plain results and once for the strain results. A property leaves that construction and the Calculate signature valid, and once set it applies to both calls, which is sensible for one soil. The free-intercept formulas move into an else branch unchanged.

The statistics must follow the constrained model too. Only one parameter is estimated, so the degrees of freedom are n − 1, and the same number has to feed both sigma and the GetTAlpha lookup; I compute countKoeff first and use it in both. The slope error should be sigma/√Σx². Setting delta to n·Σx² gives exactly that through the existing √(n/delta), so that expression stays. For the first set, ss is about 192.9, sigma about 9.82 and sigmafi about 0.026, against about 0.087 today.

The c side needs care because mn is now 0. Dividing sigmac by it would give NaN or infinity and poison the ratio. A fixed intercept has no error, so both sigmac and sigmacs are 0, the c ratio is 1 and the reduced c stays 0. c itself has to be 0 rather than null. A slope near zero still leaves fi null, as before. A single point now yields a mean, since y/x is defined, but with zero degrees of freedom sigma is NaN, just as two exactly fitted points give today; I leave that limit alone.

Tests should pin both sets with the property on and off: −10 and 3.05 behind c and fi by default, c exactly 0 and a slope of 421000/140000 when constrained. They should also check that the c deviation and variation are 0 rather than NaN, that the c safety ratio is 1 at every level, and that the exact y = 3x set delivers calculated fi values of 30°.

@@ -15,6 +15,12 @@
 {
     internal sealed class TriaxNormCalculator
     {
+        /// <summary>
+        /// Set for cohesionless soils: the line is fitted as y = nn·x, c is 0 with no deviation,
+        /// and only fi carries statistics. By default the intercept is fitted too.
+        /// </summary>
+        public bool FitThroughOrigin { get; set; }
+
         public void Calculate(out ShiftNormResult cResult,
                               out ShiftNormResult fiResult,
                               IList<Point2D> pSigmaList)
@@ -45,8 +51,9 @@
         /// <summary>
         /// Example: points (1,3), (2,5) and (3,7) give n = 3, Σx = 6, Σx² = 14, Σy = 15, Σxy = 34,
         /// delta = 6, mn = 1 and nn = 2, which is the line y = 2x + 1. Then c = 1/(2√2) ≈ 0.354 and
-        /// fi = atan(1/(2√2)) ≈ 19.47°. A null or empty list returns false and leaves the outputs
-        /// untouched.
+        /// fi = atan(1/(2√2)) ≈ 19.47°. With FitThroughOrigin the same points give delta = 42,
+        /// mn = 0 and nn = 34/14 ≈ 2.429, so c = 0 and fi ≈ 24.62°. A null or empty list returns
+        /// false and leaves the outputs untouched.
         /// </summary>
         private bool CalculateMeanParams(ref double delta, ref double? c, ref double? fi, ref double? nn, ref double? mn, IList<Point2D> pTauList)
         {
@@ -74,15 +81,27 @@
                 return false;
             }
 
-            delta = n * a - Math.Pow(sumX, 2);
-            mn = (1 / delta) * (sumY * a - sumX * sumXY);
-            nn = (1 / delta) * (n * sumXY - sumY * sumX);
-
-            // c becomes null when the intercept is within 1e-7 of zero, and fi does when the slope
-            // is; (N − 1)/(2√N) equals tan fi when N = tan²(45° + fi/2), and the angle is
-            // converted from radians to degrees.
+            if (FitThroughOrigin)
+            {
+                // delta takes the form it has when Σx is zero, so that n / delta in
+                // CalculateParams comes to 1/Σx², as the error of this slope requires.
+                delta = n * a;
+                mn = 0;
+                nn = sumXY / a;
+            }
+            else
+            {
+                delta = n * a - Math.Pow(sumX, 2);
+                mn = (1 / delta) * (sumY * a - sumX * sumXY);
+                nn = (1 / delta) * (n * sumXY - sumY * sumX);
+            }
+
+            // A fitted intercept within 1e-7 of zero makes c null, but one held at zero gives
+            // c = 0, so that the levels are still calculated. fi becomes null when the slope is
+            // within 1e-7 of zero; (N − 1)/(2√N) equals tan fi when N = tan²(45° + fi/2), and the
+            // angle is converted from radians to degrees.
             double? y1m = !MathUtils.Equals(mn, 0, 1e-7) ? mn / (2 * Math.Pow(nn.Value, 0.5)) : null;
-            c = y1m;
+            c = FitThroughOrigin ? 0 : y1m;
 
             double? y2m = !MathUtils.Equals(nn, 0, 1e-7) ? (nn - 1) / (2 * Math.Pow(nn.Value, 0.5)) : null;
 
@@ -102,9 +121,10 @@
                 return;
             }
 
-            // ss is the residual sum of squares about the fitted line. sigma divides it by n − 2
-            // degrees of freedom, sigmac and sigmafi are the standard errors of the intercept and
-            // the slope, and dividing those by mn and nn gives the variation coefficients.
+            // ss is the residual sum of squares about the fitted line. sigma divides it by the
+            // degrees of freedom, n − 2, or n − 1 when only the slope is fitted. sigmac and sigmafi
+            // are the standard errors of the intercept and the slope, and dividing those by mn and
+            // nn gives the variation coefficients. An intercept held at zero has neither.
             int n = 0;
             double a = 0;
             double ss = 0;
@@ -121,14 +141,14 @@
                 return;
             }
 
-            var sigma = Math.Sqrt(1d / (n - 2) * ss);
-            double sigmac = sigma * Math.Sqrt(1d / delta * a);
+            int countKoeff = FitThroughOrigin ? n - 1 : n - 2;
+
+            var sigma = Math.Sqrt(1d / countKoeff * ss);
+            double sigmac = FitThroughOrigin ? 0 : sigma * Math.Sqrt(1d / delta * a);
             double sigmafi = sigma * Math.Sqrt(n / delta);
 
-            double sigmacs = sigmac / mn.Value;
+            double sigmacs = FitThroughOrigin ? 0 : sigmac / mn.Value;
             double sigmafis = sigmafi / nn.Value;
-
-            int countKoeff = n - 2;
 
             // tk stays 0 when GetTAlpha returns null, which makes both safety ratios 1 and the
             // calculated values equal to the means. Otherwise a ratio is 1/(1 − tk·v): with tk = 2
